Make bad arguments to the account-linking and match-invitation requests explain themselves. Linking or unlinking a social provider the server has no name for fails today with a bare dictionary lookup error that gives neither the call nor the accepted providers. A match invitation with a null target fails by complaining about a "key" the caller never passed, and one with an empty target is built as if it were fine. Each failure should say which call was being prepared and what was wrong. An empty invitation target should be refused too. Existing exception types and valid requests must stay as they are.

The two account calls turn an int into a short provider string by indexing SocialProviderNames directly inside the Params initializer. The table holds four entries: GameCenter, GooglePlayGames, Facebook and Line. Any other int makes the indexer throw KeyNotFoundException. Refusing is right, because there is no string to send, but the exception speaks about a dictionary and not about social providers. Depending on the runtime it says only that a key was absent, or at best adds the bare number.

That matters because the int has lost its meaning by the time it arrives. AccountLinker casts its provider type to int before calling both LinkAccount and UnlinkAccount, so whoever reads the failure has to work back from a number to an enum member, and then open the table to learn which members would have worked. Everything needed for a useful sentence is already here: the number, the enum type and the table itself.

SendMatchInvitation has a close cousin of the same problem. It calls data.Add with targetUid as the key, so a null target makes the dictionary throw ArgumentNullException for a parameter called "key". SendMatchInvitation has no such parameter, so the message points at an implementation detail. An empty target is worse, because an empty string is a perfectly good dictionary key. The request is built, and the mistake leaves the client as an invitation addressed to nobody.

So the purpose is one thing: where a bad argument currently surfaces as an inner dictionary's complaint, or slips past that dictionary, the factory should speak in its own terms. I want each message to start with the remote method name, since that is what anyone following server calls recognises, and then to state the offending value.

For the providers I put the lookup into one private helper that takes the remote method name and the int. It uses TryGetValue and returns the mapped string when there is one, so the normal path yields the very same value as the indexer. Only on a miss does it gather the supported providers from the table's keys and throw. Reading them from the table means a fifth provider added later shows up in the message with no second list to maintain.

I keep KeyNotFoundException and do not switch to ArgumentException or ArgumentOutOfRangeException, tempting as those are for a bad argument. The comments above LinkAccount and UnlinkAccount both describe this exception as the behaviour, so code elsewhere may be catching it. A better message costs such code nothing, while a new type would quietly bypass its handler. Returning null or sending the raw number is no alternative either: the first moves the failure to the caller, and the second puts a value on the wire that the server probably does not know.

The description of a provider needs a little care. Casting an int to SocialProvider and calling ToString gives the member name when the value is defined, and just the digits when it is not. I compare the result with the number's own text to tell the two apart. A defined but unmapped member reads as its name with the number in brackets, and an undefined value is said not to be a SocialProvider value. I prefer this to Enum.IsDefined, which throws in its own right if the enum's underlying type does not match the int it is handed.

Take account_type 99, assuming the enum has no such member. Under the present lines LinkAccount throws KeyNotFoundException with the runtime's generic text. Under the new ones the same type is thrown, and its message begins "user.linkAccount: social provider 99 (not a SocialProvider value) cannot be sent to the server." and goes on to list the four supported providers with their numbers. UnlinkAccount given 99 differs only in starting with user.unlinkAccount. Passing the Facebook value still puts "fb" under "account_type" in both calls.

For the invitation I check the target before the dictionary is created. With targetUid null, room 3, arenaRoom 7, region "eu" and arenaId "a1", the present code throws ArgumentNullException naming "key". The new code throws ArgumentNullException naming "targetUid", with a message that mentions MATCH_INVITATION, both room numbers, the region and the arena id. Those details are there because they are what identifies the invitation once the recipient is missing.

With the same values and an empty targetUid, today's result is a finished request whose data has a single entry under "". That becomes an ArgumentException for targetUid with the same message. This is the one place where something that used to return now throws, and I consider it right: no user can sensibly have an empty id, and a mistake caught while building is far easier to trace than an invitation that never arrives. I keep the null and empty cases as separate types so that null stays exactly as catchable as it is now.

I deliberately stop short of judging the other arguments. An empty account_id in LinkAccount looks suspicious, but AccountLinker hands over whatever id it holds along with a response callback, and it may rely on the server's refusal reaching that callback. A throw there could break a flow that copes today. A null region or arenaId in an invitation may likewise mean something to the receiver. Such values go through unchanged, and in the error message a null simply formats as nothing between the quotes.

Compatibility is otherwise simple. No public signature changes, the remote method names and parameter keys stay put, and the new helpers are private. ArgumentException and ArgumentNullException live in System, so that namespace has to be imported. I use string.Format, an out variable declared beforehand and a List turned into an array for string.Join, because the class is written in an older C# style and I do not want it to depend on a newer compiler or framework.

The comments need to follow. The one on LinkAccount credits the dictionary indexer with the exception, which stops being true, so it should describe what the message carries. UnlinkAccount's should say that its message names its own call. The invitation summary gains the rule about the target, and the header comment is a good spot for the general promise that these two kinds of argument are reported before a request is returned.

A test should pin the mapped values first: each of the four providers gives its present string in both calls. Then an unmapped int should throw KeyNotFoundException from each call, with a message containing that call's name and the number. I would not assert the order of the supported list, since a Dictionary does not promise one. For invitations, null and empty targets should give their respective exception types with ParamName equal to "targetUid", and a valid target should still produce "3" and "7" for rooms 3 and 7.

@@ -3,8 +3,11 @@
  * name, a parameter dictionary and the response callback, and sends nothing itself. Callers such
  * as ProfileManager and FriendsManager queue the result on the RPC service and then execute it.
  * Calls that take no arguments set Params to null rather than to an empty dictionary.
+ * A social provider without a server name, or a match invitation without a target, is reported by
+ * an exception that names the remote method and the bad value, and no request is returned.
  */
 using MinoVo;
+using System;
 using System.Collections.Generic;
 
 //---------------------------------------------------------------------------
@@ -62,8 +65,54 @@
 	};
 
 	/// <summary>
-	/// The dictionary indexer throws KeyNotFoundException for any account_type missing from
-	/// SocialProviderNames, so no request is built for an unmapped provider.
+	/// Returns the provider string for account_type. A type missing from SocialProviderNames throws
+	/// KeyNotFoundException, with a message that gives the remote method being prepared, the
+	/// rejected type and the types that can be sent.
+	/// </summary>
+	static string GetProviderName(string method, int account_type)
+	{
+		string providerName;
+		if (SocialProviderNames.TryGetValue(account_type, out providerName))
+		{
+			return providerName;
+		}
+
+		// Read from the table itself, so the message always matches what is really mapped.
+		var supported = new List<string>();
+		foreach (int supportedType in SocialProviderNames.Keys)
+		{
+			supported.Add(DescribeProvider(supportedType));
+		}
+
+		throw new KeyNotFoundException(string.Format(
+			"{0}: social provider {1} cannot be sent to the server. Supported providers: {2}.",
+			method,
+			DescribeProvider(account_type),
+			string.Join(", ", supported.ToArray())));
+	}
+
+	/// <summary>
+	/// Describes a provider for error messages: the enum name with its number in brackets, or the
+	/// number alone with a remark when SocialProvider has no such value.
+	/// </summary>
+	static string DescribeProvider(int account_type)
+	{
+		string number = account_type.ToString();
+		string name = ((MinoVo.Types.SocialProvider)account_type).ToString();
+
+		// An enum value without a name formats as its plain number.
+		if (name == number)
+		{
+			return number + " (not a SocialProvider value)";
+		}
+
+		return name + " (" + number + ")";
+	}
+
+	/// <summary>
+	/// Throws KeyNotFoundException for any account_type missing from SocialProviderNames, so no
+	/// request is built for an unmapped provider. The message names user.linkAccount, the rejected
+	/// type and the supported ones.
 	/// </summary>
 	public static RPCRequest LinkAccount(int account_type, string account_id, RPCRequest.ResponseCallback callback = null)
 	{
@@ -73,7 +122,7 @@
 			Name = "user.linkAccount",
 			Params = new Dictionary<string, object>
 				{
-					{"account_type", SocialProviderNames[account_type]},
+					{"account_type", GetProviderName("user.linkAccount", account_type)},
 					{"account_id", account_id}
 				},
 			Callback = callback
@@ -81,8 +130,9 @@
 	}
 
 	/// <summary>
-	/// Uses the same provider lookup as LinkAccount and throws the same exception for an unmapped
-	/// type. Only the provider is sent, with no account id.
+	/// Uses the same provider lookup as LinkAccount and throws the same exception type for an
+	/// unmapped provider, with user.unlinkAccount named in the message. Only the provider is sent,
+	/// with no account id.
 	/// </summary>
 	public static RPCRequest UnlinkAccount(int account_type, RPCRequest.ResponseCallback callback = null)
 	{
@@ -92,7 +142,7 @@
 			Name = "user.unlinkAccount",
 			Params = new Dictionary<string, object>
 				{
-					{"account_type", SocialProviderNames[account_type]},
+					{"account_type", GetProviderName("user.unlinkAccount", account_type)},
 
 				},
 			Callback = callback
@@ -385,9 +435,26 @@
     /// Builds the same social.sendEvents request as SendEvents, with event type MATCH_INVITATION
     /// and a single target. Event fields are string-to-string, so the numeric values are converted:
     /// room 3 and arenaRoom 7 become "3" and "7" under targetUid.
+    /// A null targetUid throws ArgumentNullException and an empty one ArgumentException, since the
+    /// invitation would have nobody to go to. The message gives the other invitation values.
     /// </summary>
     public static RPCRequest SendMatchInvitation(string targetUid, int room, int arenaRoom, string region, string arenaId, RPCRequest.ResponseCallback callback = null)
     {
+        if (string.IsNullOrEmpty(targetUid))
+        {
+            string message = string.Format(
+                "social.sendEvents: MATCH_INVITATION for room {0}, arenaRoom {1}, region '{2}', arenaId '{3}' has no target user.",
+                room, arenaRoom, region, arenaId);
+
+            // Null has its own type, the one the dictionary below would throw for a null key.
+            if (targetUid == null)
+            {
+                throw new ArgumentNullException("targetUid", message);
+            }
+
+            throw new ArgumentException(message, "targetUid");
+        }
+
         var data = new Dictionary<string, Dictionary<string, string>>();
         data.Add(targetUid, new Dictionary<string, string>() { {"room", room.ToString()},
                                                                {"arenaRoom", arenaRoom.ToString() },
